The top-of-climb and arrival-fuel estimates break when the aircraft is not climbing or not moving. Level or descending flight gives an infinite or negative distance to top of climb. Sitting still gives an infinite or undefined fuel figure. Both should report "no estimate" instead.

DistanceToTopOfClimb divides the altitude still to climb by CalculatedData.acftVerticalSpd and multiplies the result by ground speed in nm per minute. This is only guarded by altitudeDifference > 0. If the aircraft levels off below the planned cruise altitude, the vertical speed is 0 and the quotient is infinite. If it descends, the distance comes out negative. Take 15000 ft still to climb at 420 knots. At 0 fpm, tocDistance becomes +Infinity. At −500 fpm it becomes −30 minutes × 7 = −210 nm. DistanceToArrivalAirport has the same weakness in its fuel estimate. It divides arvDistance by CalculatedData.acftGrndSpd, so a stationary aircraft gets an infinite time to the airport. With 300 nm to go and a fuel flow of 3000, arvFuelEst becomes −Infinity. With zero fuel flow, 0 × Infinity makes it NaN. Both values end up on the status display formatted with "F0", so the user sees an infinity sign or a large negative number.

The code already uses NaN to mean "cannot estimate", both for a missing cruise altitude and for missing arrival coordinates. I follow that. When the vertical speed is zero or less while there is still altitude to gain, tocDistance becomes NaN. When ground speed is zero or less, arvFuelEst becomes NaN. I do not keep the previous value, because a stale number would look current while the aircraft sits level or parked. I also do not clamp to zero, because zero already means "at or past top of climb".

In the climb method the cruise-flag check after the estimate must still run. So the new branch only replaces the assignment and does not return early. The existing "at or above cruise gives 0" assignment stays as it is. In the arrival method, arvDistance is already assigned before the speed check. Returning early from inside the try block therefore keeps the distance valid and only withholds the fuel figure. Positive speeds follow exactly the same arithmetic as before. For example, 2000 fpm and 420 knots with 15000 ft to climb still give 52.5 nm.

Tests should cover several cases. Zero and negative vertical speed below cruise should give NaN, and the cruise flag should still be set within 299 ft of the planned altitude. Zero ground speed should give NaN for arvFuelEst while arvDistance stays finite. Positive speeds should reproduce the current results.

@@ -120,14 +120,26 @@
                 // Calculate altitude difference between current and desired altitude
                 double altitudeDifference = flightPlanCruiseAlt - currentAltitude;
 
-                // Calculate time to climb to cruise altitude (in minutes)
-                double timeToClimbInMinutes = altitudeDifference / CalculatedData.acftVerticalSpd;
-
-                // Convert GS from knots to nautical miles per minute
-                double gsInNauticalMilesPerMinute = CalculatedData.acftGrndSpd / 60.0;
-
-                // Calculate distance to TOC in nautical miles
-                if (altitudeDifference > 0) tocDistance = timeToClimbInMinutes * gsInNauticalMilesPerMinute;
+                // Calculate distance to TOC in nautical miles. Level or descending flight gives
+                // no time to climb, so the estimate is NaN instead of infinite or negative.
+                if (altitudeDifference > 0)
+                {
+                    double verticalSpeed = CalculatedData.acftVerticalSpd;
+                    if (verticalSpeed > 0)
+                    {
+                        // Calculate time to climb to cruise altitude (in minutes)
+                        double timeToClimbInMinutes = altitudeDifference / verticalSpeed;
+
+                        // Convert GS from knots to nautical miles per minute
+                        double gsInNauticalMilesPerMinute = CalculatedData.acftGrndSpd / 60.0;
+
+                        tocDistance = timeToClimbInMinutes * gsInNauticalMilesPerMinute;
+                    }
+                    else
+                    {
+                        tocDistance = double.NaN;
+                    }
+                }
 
                 int cruiseAltitude = CheckStringForInt(FlightPlan.Data.FltPln_Altitude);
 
@@ -250,8 +262,17 @@
                 // Calculate distance in nautical miles
                 arvDistance = earthRadiusNm * haversineC;
 
+                // Without forward ground speed there is no time to the airport to burn fuel
+                // over, so the fuel estimate is NaN rather than infinite or undefined.
+                double groundSpeed = CalculatedData.acftGrndSpd;
+                if (groundSpeed <= 0)
+                {
+                    arvFuelEst = double.NaN;
+                    return;
+                }
+
                 // Calculate time to arrival airport
-                double timeToAirport = arvDistance / CalculatedData.acftGrndSpd;
+                double timeToAirport = arvDistance / groundSpeed;
 
                 // Estimate fuel required to reach arrival airport
                 double fuelRequired = MainWindow.EngFuelFlow.Value * timeToAirport;
